Let a batch of statements on the register's shared connection be stored whole or not at all. Today the statements that Save methods return can only be run one after another, and each stands by itself: if the third fails, the first two stay in the database and the register holds half an entry. Callers need a way to hand over a series of statements, have them run in order on the same session, and get the total row count. On any error nothing from the batch should remain and the original exception should reach the caller. Existing calls must behave as before.

The class comment already speaks of batches: the static members share one connection so that the statements of a batch, and the user variables they pass, stay on one session. What that gives is a common session, not a common fate. SExNonQuery hands one text to ExNonQuery on the shared connection, and nothing there ties one call to the next. With the server's usual autocommit, every statement is final as soon as it succeeds.

The comment on Zmienne shows why this matters. It binds values to session variables for statement text that is run later, as the Save methods that return statements need. So a save is probably often several statements built first and executed afterwards, and a failure in the middle of them leaves the earlier ones in place. For a register, a header without its details is worse than no entry.

Take three statements: an INSERT of one header row, an INSERT that breaks a unique key, and an UPDATE. Run through SExNonQuery in turn, the first returns 1 and its row stays, the second throws, and the third is never sent. Run through the new SExTransakcja, the first still counts 1, the second still throws, but the catch block rolls the transaction back before rethrowing, so the header row is gone and the caller sees the same duplicate key exception.

A caller could write START TRANSACTION and COMMIT into the text today, but then an error in between leaves the transaction open on the connection everybody shares, and later, unrelated statements silently join it. The rollback has to sit where the exception passes, which is why I want it in this class. I take a sequence of statement texts and not a callback, because that is the shape in which the comments describe the work: text first, execution later, values carried by session variables.

The work itself belongs in an instance method, ExTransakcja, with a thin static SExTransakcja over Wspolne, the same split that ExNonQuery and SExNonQuery have. Running the loop on the instance has a useful effect: the whole batch stays on the connection where it began. If the shared connection were replaced halfway, the remaining statements would not slip over to the new one outside any transaction.

The open transaction lives in a field, and Polecenie assigns it to each command it builds. Outside a batch the field is null, which is also what a fresh command has, so ordinary queries are built as they are now. Inside a batch it matters because the sequence may be lazy: an iterator that calls Zmienne or reads a value while it is being walked runs commands on the same connection, and those should belong to the same transaction. A batch started from within another one is a mistake, though, since the inner commit would finish the outer work early. I refuse it with an InvalidOperationException before touching the field; when that happens inside a running batch, the outer one rolls back like on any other error.

The return value is the sum of the row counts. The driver reports -1 for a statement that only selects, and adding that blindly would make the total too small, so I count anything below zero as zero. A batch of a SET giving 0, an INSERT giving 1 and an UPDATE giving 3 returns 4, and a SELECT among them leaves it at 4. An empty sequence opens and commits a transaction with nothing in it and returns 0.

Rolling back can fail as well, most likely because the connection is lost. An exception from there would hide the one that explains the problem, so Wycofaj drops its own error. This is safe for the data, since the server discards an unfinished transaction when its session ends. The finally block disposes the transaction and clears the field on every path, so the next call on the connection does not carry a finished transaction.

Two limits deserve a sentence in the comments. Statements such as CREATE or ALTER TABLE commit by themselves, so a batch with one of them cannot be undone completely. And user variables are not transactional: those bound by Zmienne keep their values after a rollback, which is convenient, because the same texts can be run again. The tables must also use a transactional engine, which is the MariaDB default but still has to be checked for this database.

Tests need a real server. I would pin down that a failing second statement leaves no row from the first and that its own exception arrives, that a good batch is stored and returns the summed count with a SELECT adding nothing, that a nested batch is refused and the outer one undone, and that a plain SExNonQuery straight after a failed batch is stored as usual.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using FENLETEC.Classes.Configuration;
 using MySql.Data.MySqlClient;
@@ -10,6 +11,7 @@
     /// A connection to the register's MariaDB database. The static members run on the program's
     /// one shared connection, opened from the settings by Polacz, so the statements of a batch and
     /// the user variables they pass stay on one session. Values come back as the server's text.
+    /// SExTransakcja stores such a batch whole or not at all.
     /// </summary>
     public sealed class BD : IDisposable
     {
@@ -65,6 +67,54 @@
                 return new MySQLDataReader(polecenie.ExecuteReader());
         }
 
+        private MySqlTransaction transakcja;
+
+        /// <summary>
+        /// Runs the statements in order as one transaction and returns the sum of their row counts.
+        /// When one of them fails, none is stored and its exception goes on to the caller.
+        /// Statements that commit by themselves, such as CREATE or ALTER TABLE, cannot be undone.
+        /// </summary>
+        public int ExTransakcja(IEnumerable<string> polecenia)
+        {
+            if (transakcja != null)
+                throw new InvalidOperationException("Poprzednia transakcja jeszcze trwa.");
+            int wiersze = 0;
+            transakcja = polaczenie.BeginTransaction();
+            try
+            {
+                // a statement that only selects reports -1
+                foreach (string sql in polecenia)
+                    wiersze += Math.Max(0, ExNonQuery(sql));
+                transakcja.Commit();
+                return wiersze;
+            }
+            catch
+            {
+                Wycofaj();
+                throw;
+            }
+            finally
+            {
+                transakcja.Dispose();
+                transakcja = null;
+            }
+        }
+
+        /// <summary>
+        /// Rolls the open transaction back. An error here is dropped, so that the caller gets the
+        /// one that stopped the batch; when the connection is lost, the server rolls back itself.
+        /// </summary>
+        private void Wycofaj()
+        {
+            try
+            {
+                transakcja.Rollback();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public int ExNonQuery(string sql, params object[] wartosci)
         {
             using (MySqlCommand polecenie = Polecenie(sql, wartosci))
@@ -74,6 +124,7 @@
         private MySqlCommand Polecenie(string sql, object[] wartosci)
         {
             MySqlCommand polecenie = new MySqlCommand(sql, polaczenie);
+            polecenie.Transaction = transakcja;
             for (int i = 0; i < wartosci.Length; i++)
                 polecenie.Parameters.AddWithValue("@p" + i, wartosci[i]);
             return polecenie;
@@ -93,6 +144,14 @@
             return wynik.Rows.Count > 0 && wynik.Columns.Count > 0 ? wynik.Rows[0][0].ToString() : "";
         }
 
+        /// <summary>
+        /// Runs the statements on the shared connection as one transaction, all or none.
+        /// </summary>
+        public static int SExTransakcja(IEnumerable<string> polecenia)
+        {
+            return Wspolne.ExTransakcja(polecenia);
+        }
+
         public static int SExNonQuery(string sql, params object[] wartosci)
         {
             return Wspolne.ExNonQuery(sql, wartosci);
@@ -101,7 +160,8 @@
         /// <summary>
         /// Binds the values to session variables at once, through parameters, and returns their
         /// names for statement text that is run later on the shared connection, as the Save
-        /// methods that return statements need.
+        /// methods that return statements need. The variables are not part of a transaction:
+        /// they keep their values when SExTransakcja rolls back.
         /// </summary>
         public static string[] Zmienne(params object[] wartosci)
         {
